The knights manager can say whether the player owns a soldier of a given kind that could serve as a knight, but not which soldiers those are. The set request needs a soldier ID, so a screen that wants to offer a choice has to repeat the rules itself.

Let callers get the eligible soldiers of a kind for the main soldier being edited. Leave out any soldier the set request would silently refuse: the selected main soldier itself, and any with a friend person ID. With no match, the result is empty, never null. The existing yes/no answer and the requests must behave as they do today.

Is_ExistSoldierKnightsSet walks the player's soldiers, skips everyone who fails a row of conditions, sets bExist at the first survivor and breaks. The survivor is in hand at that moment, and its identity is dropped. The caller learns that somebody qualifies and nothing more.

Request_KnightsSet, on the other hand, takes i64KnightSolID, so whoever drives it must already know a concrete soldier. Between the yes/no answer and the request there is a gap, and the only way for a screen to fill it today is to loop over the soldiers again with its own copy of the conditions: leader, kind, grade below 5, already set as a knight, demigod knight, married. Such a copy drifts as soon as one rule changes.

There is a second wrinkle. Request_KnightsSet has two refusals that the existence loop does not share. It returns when m_i64MainSolID equals i64KnightSolID, and it returns when the soldier found locally has a friend person ID above zero. Both are bare returns without any message. A list built purely from the existence rules could therefore offer a soldier that does nothing when picked, which is worse for the player than not offering it.

So I want two layers. The first is the rule for whether a soldier can serve as a knight at all, taken as it stands from the loop. The second is whether the set request accepts that soldier for the main soldier being edited. The existence answer uses only the first; the new list uses both.

For the first layer I move the conditions into a private Is_KnightsCandidate that takes the soldier, the kind and the ID of the character's own main soldier. Each `continue` becomes a `return false`, in the same order, with the same comparisons. The loop keeps its shape: it skips when the rule fails, otherwise sets bExist and breaks. Its answer cannot change, because every soldier is judged by the same tests.

For the second layer I add a private Is_SettableKnight, which compares the soldier's ID with m_i64MainSolID and then looks at GetFriendPersonID. Request_KnightsSet calls it where it now reads the friend ID directly. The comparison by ID earlier in that method has to stay, though. The later check only runs when pknkSoldierInfo is not null, so dropping the early one would let a self-assignment through for a soldier that is not found locally. I extend the comment there so that nobody later takes it for a duplicate.

An alternative is to tighten Is_ExistSoldierKnightsSet itself so that it also ignores the selected main soldier and friend soldiers. It is tempting, because the two answers would then always agree. But it changes a result that present callers get, and it would make a plain ownership question depend on which slot the player is editing. I leave the answer alone and say in its summary that it can be true while the list is empty. Anyone who needs to know whether there is something to pick should look at the list.

Another alternative is to return only the first matching soldier or its ID. That is a smaller step, but it picks on the player's behalf, and setting a knight is probably not something to do with an arbitrary copy when the player owns several at different levels. Returning the NkSoldierInfo records lets the screen show level and grade and choose its own order.

Take an example. The selected main soldier is 101, the character's own main soldier is 100, and the kind asked for is 30. The player has 101 at grade 6, 103 at grade 5, 104 at grade 4 and 105 at grade 5 with friend person ID 7, all of kind 30, none of them a leader, married or otherwise tied up. Today Is_ExistSoldierKnightsSet(30) stops at 101 and returns true, and that is all a caller gets. With the new code it still returns true. The list skips 101 as the selected main soldier, 104 because its grade is below 5, and 105 because of the friend ID, and returns just 103.

Now take 103 away. The existence answer is still true, since 101 passes the general rule. Asking to set 101 returns at the ID comparison, and asking to set 105 returns at the friend check, so neither sends a packet. The list is empty here, which is the honest answer for that slot.

The edges are mostly about empty states. A kind of zero or less, a missing character info or a missing soldier list all give an empty list, so a caller can loop without checking for null. If no main soldier is selected, m_i64MainSolID is zero or less and matches no real soldier ID, so only the friend check narrows the result. That seems reasonable for a preview, although Request_KnightsSet itself will not send until a main soldier and slot are chosen.

The list is built afresh on each call and keeps the order of the player's soldier list. A caller may sort it or remove entries without touching the manager. It is also a snapshot: after a knight is set, or after MainSolID changes, the caller has to ask again. I do not hold on to the result, because its correctness depends on soldier state that this class does not own.

Existing use should carry on as it is. Callers assign MainSolID and SlotIndex and then call Request_KnightsSet; with main soldier 101, slot 0 and knight 103 a GS_SOLDIER_KNIGHTS_SET_REQ still goes out, because 103 differs from 101 and only a friend person ID above zero stops it, exactly as before. No packet field is touched. The file's opening comment lists the rule questions the helpers answer, so it gains the new one.

A test should pin down the mixed example above, with the list holding only 103 while the existence answer is true, and the variant without 103, where the list is empty and the existence answer stays true. It should change MainSolID from 101 to 103 and see 101 come in and 103 drop out. Single soldiers that are leader, already set, holding a demigod knight or married should each be absent from both answers, and grades 4 and 5 should fall on either side of the limit. Finally, setting a friend soldier or the selected main soldier should still send nothing.

@@ -3,7 +3,8 @@
  * set, release or delete a knight in that slot. It also keeps a client-side cache of knight
  * soldier records and a list of limited character kinds. MainSolID and SlotIndex must be assigned
  * before any of the three slot requests, or those requests return without sending. The remaining
- * helpers answer rule questions (slot open, max level, max grade, candidate exists) from game
+ * helpers answer rule questions (slot open, max level, max grade, candidate exists, which
+ * candidates can be set for the selected main soldier) from game
  * tables and the player's soldier list.
  */
 using UnityEngine;
@@ -75,7 +76,8 @@
 		if( m_nSlotIndex < 0 )
 			return;
 
-		// A soldier cannot be set as a knight of itself.
+		// A soldier cannot be set as a knight of itself. Compared by ID here as well, because
+		// Is_SettableKnight below only runs for a soldier that is found locally.
 		if( m_i64MainSolID == i64KnightSolID )
 			return;
 
@@ -89,7 +91,7 @@
 		NkSoldierInfo pknkSoldierInfo = pkPersonInfoUser.GetSoldierInfoFromSolID( i64KnightSolID );
 		if( pknkSoldierInfo != null )
 		{
-			if( 0 < pknkSoldierInfo.GetFriendPersonID() )
+			if( false == Is_SettableKnight( pknkSoldierInfo ) )
 				return;
 		}
 		
@@ -99,6 +101,23 @@
 		kSolSend.i8SlotIndex = (byte)m_nSlotIndex;
 		kSolSend.i64KnightSolID = i64KnightSolID;
 		PROTOCOL.SendPacket.GetInstance().SendObject( eGAME_PACKET_ID.GS_SOLDIER_KNIGHTS_SET_REQ , kSolSend );
+	}
+
+	/// <summary>
+	/// Whether Request_KnightsSet accepts this soldier for the selected main soldier. The general
+	/// knight rules (kind, grade and so on) are in Is_KnightsCandidate.
+	/// </summary>
+	private bool Is_SettableKnight(NkSoldierInfo pSolInfo)
+	{
+		// The selected main soldier cannot be its own knight.
+		if( m_i64MainSolID == pSolInfo.GetSolID() )
+			return false;
+
+		// A soldier with a friend person ID cannot be set.
+		if( 0 < pSolInfo.GetFriendPersonID() )
+			return false;
+
+		return true;
 	}
 
 	public void Request_KnightsRelease(long i64KnightSolID)
@@ -347,7 +366,8 @@
 
 	/// <summary>
 	/// Looks for at least one soldier of this character kind that could serve as a knight, stopping
-	/// at the first match.
+	/// at the first match. The selected main soldier and soldiers with a friend person ID count
+	/// here, so this can be true while Get_KnightsCandidateList is empty.
 	/// </summary>
 	public bool Is_ExistSoldierKnightsSet(int i32KnightCharKind)
 	{
@@ -369,28 +389,7 @@
 		bool bExist = false;
 		for( int i=0 ; i<plistSoldierInfo.Count ; ++i )
 		{
-			if( plistSoldierInfo[i].IsLeader() == true )
-				continue;
-			
-			if( plistSoldierInfo[i].GetCharKind() != i32KnightCharKind )
-				continue;
-		
-			if( 0 < i64MainSolID && i64MainSolID == plistSoldierInfo[i].GetSolID() )
-				continue;
-			
-			// Soldiers below grade 5 are not candidates.
-			if( plistSoldierInfo[i].GetGrade() < 5 )
-				continue;
-			
-			// Soldiers already set as knights, holding a demigod knight, or flagged married are
-			// all excluded.
-			if( plistSoldierInfo[i].IsSetKnightInfo() == true )
-				continue;
-			
-			if( plistSoldierInfo[i].CheckHaveDemigodKnight() == true )
-				continue;
-			
-			if( plistSoldierInfo[i].IsAtbCommonFlag((long)eCOMMON_FLAG.MARRIED) == true )
+			if( false == Is_KnightsCandidate( plistSoldierInfo[i], i32KnightCharKind, i64MainSolID ) )
 				continue;
 			
 			bExist = true;
@@ -400,6 +399,76 @@
 		return bExist;
 	}
 
+	/// <summary>
+	/// Lists the soldiers of this character kind that could serve as a knight and that
+	/// Request_KnightsSet accepts for the selected main soldier, in the order of the player's
+	/// soldier list. The list is new on each call and never null; it is empty if nobody fits.
+	/// </summary>
+	public List<NkSoldierInfo> Get_KnightsCandidateList(int i32KnightCharKind)
+	{
+		List<NkSoldierInfo> lstCandidate = new List<NkSoldierInfo>();
+
+		if( i32KnightCharKind <= 0 )
+			return lstCandidate;
+
+		NrMyCharInfo TempMyCharInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+		if( TempMyCharInfo == null )
+			return lstCandidate;
+
+		List<NkSoldierInfo> plistSoldierInfo = TempMyCharInfo.GetAllSolList();
+		if( plistSoldierInfo == null )
+			return lstCandidate;
+
+		long i64MainSolID = TempMyCharInfo.GetCharSubData(eCHAR_SUBDATA.S_MAIN_SOLJER);
+
+		for( int i=0 ; i<plistSoldierInfo.Count ; ++i )
+		{
+			if( false == Is_KnightsCandidate( plistSoldierInfo[i], i32KnightCharKind, i64MainSolID ) )
+				continue;
+
+			// Leaves out soldiers that the set request would drop without a message.
+			if( false == Is_SettableKnight( plistSoldierInfo[i] ) )
+				continue;
+
+			lstCandidate.Add( plistSoldierInfo[i] );
+		}
+
+		return lstCandidate;
+	}
+
+	/// <summary>
+	/// Whether this soldier could serve as a knight of the given kind. i64MainSolID is the
+	/// character's own main soldier, not the one selected through MainSolID.
+	/// </summary>
+	private bool Is_KnightsCandidate(NkSoldierInfo pSolInfo, int i32KnightCharKind, long i64MainSolID)
+	{
+		if( pSolInfo.IsLeader() == true )
+			return false;
+
+		if( pSolInfo.GetCharKind() != i32KnightCharKind )
+			return false;
+
+		if( 0 < i64MainSolID && i64MainSolID == pSolInfo.GetSolID() )
+			return false;
+
+		// Soldiers below grade 5 are not candidates.
+		if( pSolInfo.GetGrade() < 5 )
+			return false;
+
+		// Soldiers already set as knights, holding a demigod knight, or flagged married are
+		// all excluded.
+		if( pSolInfo.IsSetKnightInfo() == true )
+			return false;
+
+		if( pSolInfo.CheckHaveDemigodKnight() == true )
+			return false;
+
+		if( pSolInfo.IsAtbCommonFlag((long)eCOMMON_FLAG.MARRIED) == true )
+			return false;
+
+		return true;
+	}
+
 	public void Clear_SoldierLimitInfo()
 	{
 		m_lstSolLimitData.Clear();
